Merging scenes compares every speaker, source, zone and subzone against everything merged so far, so the work grows with the square of the number of entries. Large installations with several overlapping scenes pay for this each time a merged scene is built. The cost of a merge should grow in step with the number of entries instead. The merged scene itself must not change: the first entry for each id wins, order is kept, a zone without an active source still takes one from a later scene, input scenes stay untouched, and an empty list still fails as it does today.

ToMergedScene folds several scenes into one by walking them in order and keeping the first entry it meets for each id. The result is right, but the way it decides whether an id has been met is wasteful. For every speaker, source, zone and subzone it calls FirstOrDefault on the list merged so far, and that call starts at the front of the list each time. The comment in the speaker loop already admits that the cost grows with the square of the entry count.

The numbers show how quickly this adds up. Take three scenes that each list the same 100 speakers in the same order. In the first scene no speaker is found, so the scans look at 0, 1, 2 and so on up to 99 merged items, which is 4950 comparisons. In each later scene every speaker is found at its own position, which costs 1 up to 100 comparisons, or 5050 per scene. That makes 15050 comparisons to produce a list of 100 speakers.

With an index keyed by id, the same input needs 300 lookups, one per incoming entry, plus 100 insertions. The merged list has the same 100 speakers in the same order. Small setups will hardly notice the difference, but overlapping scenes are the normal reason to merge at all, and overlap is exactly what makes the merged list get rescanned again and again.

The cause is that a plain list is asked to do two jobs. It holds the output in order, and it also answers whether an id is already present. A list is good at the first and poor at the second. I want to keep the list for the output and put a dictionary beside it for the question, with both filled in the same step so they cannot drift apart.

A dictionary alone would be tempting, since I could return its values at the end. I don't want the order of the merged scene to rest on how a dictionary enumerates, because that order is not a documented promise. Today the order is the order of first appearance, and anything that compares or displays the merged lists may depend on it. Keeping a separate list costs one reference per entry and makes the order explicit.

Grouping all entries by id with LINQ is the other obvious route, and it would also be linear. It means walking the scenes once per kind of entry and buffering every duplicate in a group, even though all but one are dropped. The zone rule would also have to be restated as a search within a group. The present loop takes each scene once and applies the zone rule when a repeated zone arrives, which is easy to follow, so I keep that shape and only change how an earlier entry is found.

The same lookup is needed for four entry types, so I put it in one small private nested class, MergedEntries, instead of four hand-kept pairs of list and dictionary. It takes a function that reads the id and a function that clones an entry. TryAdd clones and stores an entry with a new id, or hands back the one already merged. AddRange does the same for a whole sequence and ignores the repeats, which is all that speakers, sources and subzones need.

The zone loop has to stay a loop because a repeated zone is not always ignored. The present condition is an else branch: the zone was already merged, its ActiveSource is 0, and the incoming one is not 0. I express that as TryAdd returning false together with the same two tests on ActiveSource. Keeping the "already merged" part explicit means a freshly cloned zone never enters the branch, whatever its clone contains, just as now.

A concrete zone case shows that this holds. Zone 3 has source 0 and gain -10 in the first scene, source 5 and gain -20 in the second, and source 7 and gain -30 in the third. Under the present lines the first scene adds the clone, the second overrides it, and the third finds ActiveSource 5 and leaves it alone, so the result is source 5 and gain -20. Under the new lines TryAdd returns true, then false twice, and the same tests pass for the second scene and fail for the third, giving source 5 and gain -20 again.

The overriding writes go to the object that is in the output list, so the dictionary and the list must share the same instance. TryAdd makes one clone and stores that one reference in both places. If it cloned separately for each, the zone rule would quietly update an object nobody returns. Cloning only on first sight also keeps the input scenes untouched and avoids cloning duplicates that are thrown away.

The id types need a little care. The present code compares with ==, while a dictionary uses the default equality comparer. The ids are probably plain integers, for which the two agree. I don't want to write a specific integer type into the helper on the strength of that guess, so the id type is a type parameter inferred from the selector. A constructor call cannot infer it, which is the only reason for the short MergeById method: with the entry type written on the lambda parameter, the compiler works out the rest. The notnull constraint matches what Dictionary expects of its keys.

Failure behaviour should not move. An empty list of scenes skips the loop and then fails with ArgumentOutOfRangeException when scenes[0] is read for the identity fields, and that stays so because creating four empty merges does not touch the scenes. The mode manager already returns null for zero scenes before it asks for a merge, so it is unaffected. The method keeps its signature, and the result still receives ordinary lists, taken from each Entries property. They are created afresh for every call, so two merged scenes never share a list.

The comment about linear scans becomes false and has to go, and the summary should say what the cost is now. I write Func with its System prefix, which avoids a further import for two delegate types. The dictionary costs some memory during the merge and is released with the helper when the method returns, which seems a fair price for dropping the repeated scans.

Tests should pin the result and leave timing alone. Two scenes with overlapping ids in different orders should give each id once, in order of first appearance, with the values of the first scene, for all four kinds of entry. The zone 3 case above should give source 5 and gain -20, and the variant in which the first scene already has a nonzero source should keep it. Another test should change an entry in the merged scene and check that the inputs keep their values, and a last one should confirm that an empty list still throws ArgumentOutOfRangeException.

@@ -58,45 +58,27 @@
         /// Walks the scenes in order and keeps the first entry seen for each speaker, source, zone
         /// and subzone id; later duplicates are dropped. Merged entries are clones, so the input
         /// scenes are not modified. An empty list gets through the loop but then throws
-        /// ArgumentOutOfRangeException at scenes[0].
+        /// ArgumentOutOfRangeException at scenes[0]. Earlier entries are found through an index by
+        /// id, so the cost grows in step with the total entry count.
         /// </summary>
         public static SceneStatus ToMergedScene(List<SceneStatus> scenes)
         {
-            var mergedSpeakers = new List<SpeakerSceneStatus>();
-            var mergedSources = new List<SourceSceneStatus>();
-            var mergedZones = new List<ZoneSceneStatus>();
-            var mergedSubZones = new List<SubZoneSceneStatus>();
+            var mergedSpeakers = MergeById((SpeakerSceneStatus x) => x.SpeakerId, x => x.Clone());
+            var mergedSources = MergeById((SourceSceneStatus x) => x.SourceId, x => x.Clone());
+            var mergedZones = MergeById((ZoneSceneStatus x) => x.ZoneId, x => x.Clone());
+            var mergedSubZones = MergeById((SubZoneSceneStatus x) => x.SubZoneId, x => x.Clone());
 
             foreach (var scene in scenes)
             {
-                foreach (var speaker in scene.Speakers)
-                {
-                    // Each item triggers a linear scan of the merged list, so the cost grows with
-                    // the square of the entry count.
-                    var x = mergedSpeakers.FirstOrDefault(x => x.SpeakerId == speaker.SpeakerId);
-                    if (x == null)
-                    {
-                        mergedSpeakers.Add(speaker.Clone());
-                    }
-                }
-
-                foreach (var source in scene.Sources)
-                {
-                    var x = mergedSources.FirstOrDefault(x => x.SourceId == source.SourceId);
-                    if (x == null)
-                    {
-                        mergedSources.Add(source.Clone());
-                    }
-                }
+                mergedSpeakers.AddRange(scene.Speakers);
+
+                mergedSources.AddRange(scene.Sources);
 
                 foreach (var zone in scene.Zones)
                 {
-                    var x = mergedZones.FirstOrDefault(x => x.ZoneId == zone.ZoneId);
-                    if (x == null)
-                    {
-                        mergedZones.Add(zone.Clone());
-                    }
-                    else if (x.ActiveSource == 0 && zone.ActiveSource != 0)
+                    // Only a zone that was merged before can take over the source of this entry.
+                    if (!mergedZones.TryAdd(zone, out var x) &&
+                        x.ActiveSource == 0 && zone.ActiveSource != 0)
                     {
                         // A zone first seen with ActiveSource 0 takes its source, mute, gain,
                         // filters and priority source from the first later scene with a nonzero
@@ -113,14 +95,7 @@
                     }
                 }
 
-                foreach (var subZone in scene.SubZones)
-                {
-                    var x = mergedSubZones.FirstOrDefault(x => x.SubZoneId == subZone.SubZoneId);
-                    if (x == null)
-                    {
-                        mergedSubZones.Add(subZone.Clone());
-                    }
-                }
+                mergedSubZones.AddRange(scene.SubZones);
             }
 
 
@@ -131,10 +106,10 @@
                 Id = scenes[0].Id,
                 Name = scenes[0].Name,
                 Index = scenes[0].Index,
-                Sources = mergedSources,
-                Speakers = mergedSpeakers,
-                Zones = mergedZones,
-                SubZones = mergedSubZones,
+                Sources = mergedSources.Entries,
+                Speakers = mergedSpeakers.Entries,
+                Zones = mergedZones.Entries,
+                SubZones = mergedSubZones.Entries,
             };
 
             return mergedScene;
@@ -169,6 +144,71 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Starts an empty merge. It exists so that the id type is inferred from the selector.
+        /// </summary>
+        private static MergedEntries<TEntry, TId> MergeById<TEntry, TId>(
+            System.Func<TEntry, TId> getId,
+            System.Func<TEntry, TEntry> clone)
+            where TId : notnull
+        {
+            return new MergedEntries<TEntry, TId>(getId, clone);
+        }
+
+        #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Keeps a clone of the first entry seen for each id. The list holds the order of first
+        /// appearance and the dictionary finds an entry by id; both refer to the same clones.
+        /// </summary>
+        private sealed class MergedEntries<TEntry, TId>
+            where TId : notnull
+        {
+            private readonly Dictionary<TId, TEntry> _byId = new Dictionary<TId, TEntry>();
+            private readonly System.Func<TEntry, TId> _getId;
+            private readonly System.Func<TEntry, TEntry> _clone;
+
+            public MergedEntries(System.Func<TEntry, TId> getId, System.Func<TEntry, TEntry> clone)
+            {
+                _getId = getId;
+                _clone = clone;
+            }
+
+            public List<TEntry> Entries { get; } = new List<TEntry>();
+
+            public void AddRange(IEnumerable<TEntry> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    TryAdd(entry, out _);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the id was new. In both cases merged is the entry kept for the id.
+            /// </summary>
+            public bool TryAdd(TEntry entry, out TEntry merged)
+            {
+                var id = _getId(entry);
+                if (_byId.TryGetValue(id, out var existing))
+                {
+                    merged = existing;
+                    return false;
+                }
+
+                merged = _clone(entry);
+                _byId.Add(id, merged);
+                Entries.Add(merged);
+                return true;
+            }
+        }
+
+        #endregion Private Types
+
         #region Explicit Interfaces Methods
 
         object System.ICloneable.Clone() => Clone();
